File attachments built from a path get a Content-Disposition and a transfer encoding, but no Content-Type. Under MIME rules such a part defaults to text/plain in US-ASCII, so mail clients may treat a binary attachment as text. Attachment parts should state a media type: a safe generic type by default, and one the caller chooses when they know the file's real type.

The file-based AddPartMessage builds an attachment only for base64. Its header block is two pieces: "Content-Disposition: attachment;" with a folded filename parameter, then "Content-Transfer-Encoding: base64". After that comes a blank line and the base64 text. No Content-Type line is written, so the part falls back to the MIME default of text/plain with a US-ASCII charset. A receiving client may then show a zip, an image or a PDF as garbled text, or ignore the filename. This is a gap in what the body object produces, not in how GetMessage joins the parts.

I want two things. Every file attachment should carry a Content-Type line, with application/octet-stream as the default. Callers who know the type, such as application/pdf, should be able to pass it. The three-argument method that existing code calls keeps its signature and forwards to a new four-argument form that takes the media type as a string. I keep it a plain string and do not add an enum or guess from the file extension. An extension table would be a separate policy decision, while a string lets any caller state exactly what it means. A null or empty media type also falls back to application/octet-stream, so the new form never writes a line like "Content-Type: ;".

The new line goes first in the part header, followed by a folded name parameter that holds the same, possibly encoded, file name as filename. Some older clients read the name only from Content-Type, so giving both is the common practice. The encoded-word comment above strFileName has to mention both parameters now. The other paths stay as they are. Any transfer encoding other than base64 still adds nothing, and a missing or empty file still gives an empty base64 string, so no part is added. The display-text part built by GetDisplayTextPartMessage already has its own Content-Type and does not change.

Here is an example. Take report.bin with the default type. Today the part begins "Content-Disposition: attachment;\r\n filename=\"report.bin\"\r\nContent-Transfer-Encoding: base64\r\n\r\n". Afterwards it begins "Content-Type: application/octet-stream;\r\n name=\"report.bin\"\r\nContent-Disposition: attachment;\r\n filename=\"report.bin\"\r\n" and then the same transfer-encoding line. If the four-argument form is called with "application/pdf", only the first line changes, to "Content-Type: application/pdf;". A non-ASCII name such as a Japanese file name encoded with ISO-2022-JP appears as the same encoded word in both name and filename.

Existing callers pass a path, an encoding and AstTransferEncodingType.base64. They keep compiling, because overload resolution still picks the three-argument method. They now get the extra Content-Type line in their attachment parts, which is the point of the change. The message reader probably finds attachments through Content-Disposition and the part headers, so round-trip tests should still pass, but I still have to check that. A test should pin down three things: the default line for the three-argument call, the caller's type for the four-argument call, and that null or an empty string gives application/octet-stream.

@@ -714,12 +714,31 @@
 			/// <param name="transferEncoding">Transfer encoding</param>
 			public void AddPartMessage(string filePath,System.Text.Encoding fileNameEncoding,AstTransferEncodingType transferEncoding)
 			{
+				AddPartMessage(filePath,fileNameEncoding,transferEncoding,"application/octet-stream");
+			}
+
+			/// <summary>
+			///Add partial message based on the specified file, labelled with the given media type
+			/// </summary>
+			/// <param name="filePath">File path</param>
+			/// <param name="fileNameEncoding">Encoding of file name</param>
+			/// <param name="transferEncoding">Transfer encoding</param>
+			/// <param name="contentType">Media type of the file (e.g. "application/pdf")</param>
+			public void AddPartMessage(string filePath,System.Text.Encoding fileNameEncoding,AstTransferEncodingType transferEncoding,string contentType)
+			{
+				// Without an explicit media type the part is labelled as generic binary data, so
+				// receivers never fall back to the text/plain default.
+				if(contentType==null || contentType=="")
+				{
+					contentType="application/octet-stream";
+				}
+
 				string strHeader="";
 				string strTransferred="";
 
 				string strFileName=System.IO.Path.GetFileName(filePath);
 				// A file name that is not ASCII becomes an encoded word in fileNameEncoding and is
-				// placed in the quoted filename parameter on a folded line.
+				// placed in the quoted name and filename parameters, each on a folded line.
 				strFileName=AstMailMessageAnalyzeTool.ConvertToEncodedHeader(strFileName,fileNameEncoding);
 
 				// Only base64 builds a part. For any other transfer encoding, strTransferred stays
@@ -727,7 +746,11 @@
 				switch(transferEncoding)
 				{
 					case AstTransferEncodingType.base64:
-						strHeader="Content-Disposition: attachment;\r\n";
+						// The media type comes first; the name parameter repeats the file name for
+						// clients that only read it from Content-Type.
+						strHeader="Content-Type: "+contentType+";\r\n";
+						strHeader=strHeader+" name=\""+strFileName+"\"\r\n";
+						strHeader+="Content-Disposition: attachment;\r\n";
 						strHeader=strHeader+" filename=\""+strFileName+"\"\r\n";
 						strHeader+="Content-Transfer-Encoding: base64";
 
